On the payment summary page, the device back button still works while a payment request is in flight, so someone can leave before the outcome is known and perhaps try to pay again. Ignore that button until the request finishes, including when it fails.

Submitting sets IsBusy and then awaits the view model's SubmitPayment call, storing the result in PaymentResponse. Nothing on the page, which is a plain ContentPage, takes part in back handling, so the platform default applies for as long as the request runs. The payment info pages push this page onto the navigation stack, so a back press mid-request most likely returns the user to the form they came from while the payment is still being processed. The status check that follows the await then runs for a page the user has already left.

ContentPage already offers OnBackButtonPressed for this, and returning true marks the press as handled. The obvious condition would be IsBusy, but the comment beside the call warns that an exception there leaves the busy overlay shown. Tying back to IsBusy would therefore trap the user behind that overlay after a failed call. I prefer a separate private flag that covers only the awaited call and is reset in a finally block. The exception still propagates as it does today and the overlay behaviour is unchanged, but the way out opens again.

Take a back press while SubmitPayment is pending: today it gets the default handling, and with the flag at true the override returns true and the page stays. If the call throws, the flag returns to false, so the next press reaches the base implementation even though IsBusy is still true. Before any submission the flag is false as well, so back works as it does now. Both the Pay button and any other path into the submit method get the same protection, because the flag is set inside that method.

This covers the device back button only; a back arrow in the navigation bar does not necessarily go through this override and would need its own decision. A test should hold SubmitPayment open and check that back is consumed, then complete it once normally and once with an exception, and check that back is released both times.

@@ -6,6 +6,7 @@
 public partial class PaymentSummaryView : ContentPage
 {
     private readonly PaymentSummaryViewModel _viewModel;
+    private bool _isSubmitting;
 
     public PaymentSummaryView()
     {
@@ -36,6 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// Ignores the device back button while a payment request is in flight, so the page is not
+    /// left before the outcome is known.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        return _isSubmitting || base.OnBackButtonPressed();
+    }
+
     private void Pay_OnClicked(object sender, EventArgs e)
     {
         SubmitPaymentAsync();
@@ -51,7 +61,16 @@
         _viewModel.IsBusy = true;
         // IsBusy is cleared only after this call returns; an exception here leaves the busy
         // overlay shown.
-        _viewModel.PaymentResponse = await _viewModel.SubmitPayment();
+        // The back button is released in either case, so the user can still leave the page.
+        _isSubmitting = true;
+        try
+        {
+            _viewModel.PaymentResponse = await _viewModel.SubmitPayment();
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
         // Verifica se a requisição teve sucesso e se o status da transação é "Aprovado"
         if ((_viewModel.PaymentResponse.Status == System.Net.HttpStatusCode.Created ||
              _viewModel.PaymentResponse.Status == System.Net.HttpStatusCode.OK) &&
